Reading a border from its text form ignores the unit on the width and the spacing. The last two characters are thrown away whatever they are, so `2px` and `2cm` both come out as 2 points, `0.75` without a unit becomes 0, and a plain `0` fails outright. Borders then end up with the wrong thickness, with no warning.

Lengths in pt, px, pc, in, cm and mm should be read at their true size in points, in any letter case, and a bare number should count as points. Any other ending should be rejected with a FormatException. Text that uses pt must read as it does today, and the written form must not change.

The fault sits in the two length lines of Parse. Both take the part of the text, cut off its final two characters with Substring, and pass the rest to Convert.ToDouble. The comment above them admits it: the characters go whatever they are, on the assumption that they are the "pt" suffix. That holds for text produced by ToString, whose format string writes "pt" after both numbers, but Parse never checks it.

The assumption matters because Parse does not only see ToString output. The style store hands it the text of a property through BorderLine.Parse(text), and that text probably comes from style declarations that people write, where px, cm or a bare zero are ordinary. The layout code then uses half of a border's total width to move its cursor, so a misread length shifts content as well as drawing the wrong line.

Take "Single 2px 0.75 #000000". Today the width part "2px" is cut to "2" and WidthFactor becomes 2, although two pixels at 96 to the inch are 1.5 points. The spacing part "0.75" is cut to "0." and Spacing becomes 0, so the digits after the decimal mark vanish without any sign. With the new reading WidthFactor is 1.5 and Spacing is 0.75.

The second example is "Single 0.5pt 0 #000000". The width reads as 0.5 both before and after. The spacing part has length 1, so the present line calls Substring(0, -1) and the whole parse fails with an ArgumentOutOfRangeException. Under the new lines a text that short skips the unit lookup, converts directly and gives 0.

The smallest repair would be to strip "pt" only when it is really there and let everything else fail as a number. That cures the bare numbers, but it turns "1px", which loads today at a slightly wrong size, into an exception. Since the meaning of the absolute units is fixed, converting them is the better answer: the result becomes correct and text that loads now keeps loading. So I want one private helper, ParseLength, that both length lines call, so the width and the spacing cannot drift apart in how they treat units.

The helper looks at the last two characters, lower-cased with the invariant culture, and picks a number of points per unit: 1 for pt, 0.75 for px, 12 for pc, 72 for in, and 72 divided by 2.54 or 25.4 for cm and mm. Lower-casing matters because "0.5PT" works today, purely because nothing looks at the suffix, and it has to go on working. Matching fixed two-letter endings is also safer than collecting trailing letters, since a unitless "NaN" or a number with an exponent such as "1E-05pt" then needs no special handling. For pt the factor is exactly 1, so the multiplication leaves the converted value as it was.

When the ending is none of those units, the helper leaves the text whole and lets Convert.ToDouble judge it. A bare "0.75" passes, while "1em" or "10%" raises FormatException. This is a visible change, because today "1em" reads as 1 and "10%" is cut to "1" and also reads as 1. Those values are simply wrong, and a relative length has no size at this point because Parse has nothing to measure it against. Failing also fits the method, which already throws for an unknown style name and for too few parts.

I leave the splitting alone. Two spaces in a row still produce an empty part and still fail, though the empty length now reaches Convert.ToDouble and gives a FormatException instead of the ArgumentOutOfRangeException from Substring. A space between the number and its unit also stays unsupported, because the parts would no longer line up. Whether any caller catches one specific exception type around Parse still has to be checked, but depending on the Substring failure seems unlikely.

ToString needs no new code. It goes on writing points, so a border read from "2px" is written as "1.5pt" and reads back to the same width, and text saved earlier keeps its meaning. What does need attention is the wording: the file header says nothing about units, the summary on WidthFactor speaks of the text form as if pt were the only unit, and the comment in Parse says that exactly the ToString layout is expected. I bring those in line and document Spacing as points too, as it follows the same rules.

A test should pin each unit in both positions, since width and spacing go through separate calls: 2px to 1.5, 1pc to 12, 1in to 72, and 2.54cm and 25.4mm to 72 within a small tolerance because of the division. It should also cover "0", "0.75", "10" and "0.5PT", then "1em" and "10%" throwing FormatException. Last comes a border with pt lengths written by ToString and parsed again, with WidthFactor and Spacing compared exactly, to show that the existing form reads the same.

@@ -1,6 +1,7 @@
 /*
  * BorderLine holds one border's style, width factor, spacing and color, and converts it to and
- * from a space-separated text form through ToString and Parse. GetPattern turns the style into
+ * from a space-separated text form through ToString and Parse. Lengths are written in points and
+ * read in points unless the text names another absolute unit. GetPattern turns the style into
  * normalized stroke widths plus optional dash gaps, cap and gap width, which TotalWidth sums and
  * scales into a border thickness. LineCount separately reports how many strokes a style draws.
  * Equals compares all four fields, while MatchesAppearance ignores Spacing.
@@ -14,11 +15,14 @@
     public BorderStyle Type = BorderStyle.Single;
 
     /// <summary>
-    /// Scales the normalized pattern widths in TotalWidth; ToString and Parse carry it with a "pt"
-    /// suffix.
+    /// Scales the normalized pattern widths in TotalWidth. Held in points: ToString writes it with a
+    /// "pt" suffix, and Parse converts other units to points.
     /// </summary>
     public double WidthFactor = 0.25;
 
+    /// <summary>
+    /// Held in points, and written and read in the same way as WidthFactor.
+    /// </summary>
     public double Spacing = 0;
 
     public System.Drawing.Color Color = System.Drawing.Color.Black;
@@ -48,14 +52,13 @@
     {
         BorderLine p = new BorderLine();
 
-        // Expects exactly the ToString layout: fewer than four parts throws
+        // Expects the parts in ToString order: fewer than four parts throws
         // IndexOutOfRangeException, and an unknown style name makes Enum.Parse throw.
         string[] parts = str.Split(' ');
         p.Type = (BorderStyle)Enum.Parse(typeof(BorderStyle), parts[0]);
-        // Drops the last two characters whatever they are, assuming the "pt" suffix, so "0.5pt"
-        // becomes "0.5".
-        p.WidthFactor = Convert.ToDouble(parts[1].Substring(0, parts[1].Length - 2), System.Globalization.CultureInfo.InvariantCulture);
-        p.Spacing = Convert.ToDouble(parts[2].Substring(0, parts[2].Length - 2), System.Globalization.CultureInfo.InvariantCulture);
+        // Both lengths end up in points, whatever unit the text uses.
+        p.WidthFactor = ParseLength(parts[1]);
+        p.Spacing = ParseLength(parts[2]);
         p.Color = ColorNames.ParseColor(parts[3]);
 
         return p;
@@ -65,6 +68,57 @@
     {
         // Doubles are compared exactly, so values that differ only by rounding are unequal.
         return (other != null && Type == other.Type && WidthFactor == other.WidthFactor && Spacing == other.Spacing && Color == other.Color);
+    }
+
+    /// <summary>
+    /// Reads one length and returns it in points. A number without a unit counts as points; any
+    /// ending other than the units below makes Convert.ToDouble throw FormatException.
+    /// </summary>
+    private static double ParseLength(string text)
+    {
+        string number = text;
+        double points_per_unit = 1;
+
+        if (text.Length > 2)
+        {
+            int unit_start = text.Length - 2;
+            bool has_unit = true;
+
+            switch (text.Substring(unit_start).ToLowerInvariant())
+            {
+                case "pt":
+                    break;
+
+                case "px":
+                    // 96 pixels to the inch, as in CSS.
+                    points_per_unit = 72d / 96d;
+                    break;
+
+                case "pc":
+                    points_per_unit = 12;
+                    break;
+
+                case "in":
+                    points_per_unit = 72;
+                    break;
+
+                case "cm":
+                    points_per_unit = 72 / 2.54;
+                    break;
+
+                case "mm":
+                    points_per_unit = 72 / 25.4;
+                    break;
+
+                default:
+                    has_unit = false;
+                    break;
+            }
+
+            if (has_unit) number = text.Substring(0, unit_start);
+        }
+
+        return Convert.ToDouble(number, System.Globalization.CultureInfo.InvariantCulture) * points_per_unit;
     }
 
     public static double TotalWidth(BorderLine val)
